The location property names are spelled out more than once among our data store constants. The cell properties of a location tag repeat those of the location context. The short coordinate names and their namespace repeat the geolocation ones. Only remarks say that the copies must match, so a change to one can silently leave the other behind, and a property would then be looked up under the wrong name. Each of these strings should be written in one place, with the remarks telling readers which constants follow which. Every constant must keep its name, its value and its use as a compile-time constant.

The location part of these constants describes the same few properties twice. The remark above M_LOCATION says that LocationContext and LocationTag use the same cell property names, and the NP_LOCATIONTAG block then writes all six out again as literals. The remark above M_GEOLOCATION says something similar about NP_LATITUDE, NP_LONGITUDE, NP_ALTITUDE and NP_LOCATION_NS: they repeat the three coordinate names and the namespace. So the relationship is known and written down, but nothing in the code enforces it.

That matters because these strings are lookup keys. Callers address item properties by a name together with a namespace, for example M_ITEM_URI with M_MDE_NS. If one copy of a name drifts, the compiler has nothing to object to; the lookup probably just finds no property, or a value is stored under a name that nobody reads. A remark saying that two literals are equal gives no protection against that, and it becomes false the moment somebody changes one side.

The direct cure is to let one constant be defined by the other. C# allows a const string to be initialised from another const, and the result is still a compile-time constant, so it can still be a case label, an attribute argument or a default parameter value. A static readonly field or a property would also remove the repetition, but it would take those uses away from callers, so I rule both out. Order of declaration does not matter for constants either, so nothing has to move for the references to resolve.

For direction, I keep the literals on the M_LOCATION and M_GEOLOCATION side and make the NP_ names the aliases. The M_LOCATION cell names come first and belong to the context object, and the M_GEOLOCATION group is the one whose remark ties it to the WGS84 vocabulary. A third, neutral set of shared names would work too, but it would put yet another public name beside two that already exist, with no caller needing it.

There is one trap in the coordinate names. M_LOCATION_LONGITUDE is "Longitude", while NP_LONGITUDE is "long". The identifiers look as if they belong together, yet the values differ, so NP_LONGITUDE has to point at M_GEOLOCATION_LONG and never at M_LOCATION_LONGITUDE. The same goes for latitude and altitude. I want the remarks at both ends to say this, because it is exactly the mistake a later tidy-up would make.

Two examples fix the expected values. Today NP_LOCATIONTAG_CELLID is "CellID" through its own literal; afterwards it is "CellID" because M_LOCATION_CELLID is "CellID". Likewise NP_LATITUDE is "lat" today by its own literal and stays "lat" through M_GEOLOCATION_LAT. The difference shows only when a definition changes: if somebody set M_LOCATION_CELLID to "CellId", the location tag constant would today remain "CellID" and the two would part, whereas with the alias both read "CellId".

That coupling has a cost worth stating. Names like these are probably present in saved data, so altering one is a migration whichever way the constants are written, and with aliases it affects both schemas at once. I think that is right, since the remarks already treat the names as shared, but it belongs in the comment beside the cell names, where the person making such a change will be looking. I therefore want that remark next to M_LOCATION_COUNTRY and its neighbours instead of above the schema name, where it is easy to miss.

Not every equal-looking string should be folded in. NP_LOCATIONTAG_TYPE is "Type" and NP_SEARCH_TYPE is "Type" as well, but those are independent properties that merely share a word, so tying them together would invent a relationship. I also leave the namespaces that are built from another namespace plus a fragment; they are a separate matter from the location names. MetadataStandards.w3geoSchema repeats the geolocation namespace from another type, so the remark has to go on warning that it needs its own check.

For existing callers nothing changes. All the constant names stay, they stay public const string, and each evaluates to the same text as before. Assemblies that have already copied the values in at their own build hold the same strings, so this change alone does not oblige anyone to rebuild. A later change of a value still would, as with any constant.

A test should pin the literal values, not only the equality of the pairs, because two constants can agree with each other and both be wrong. I would assert the six location tag names as "CellID", "Country", "CellName", "CountryCode", "NetworkCode" and "LocationAreaCode", the coordinates as "lat", "long" and "alt", and that NP_LOCATION_NS equals M_GEOLOCATION_NS. One more assertion, that NP_LONGITUDE differs from M_LOCATION_LONGITUDE, guards against the tempting wrong alias. Using a few of the aliases as case labels in that test would also confirm at compile time that they are still constants.

@@ -200,8 +200,8 @@
         public const string M_VIDEO_AUDIOFOURCC = "AudioFourCC";
 
         /// <summary>
-        /// LocationContext and LocationTag use the same cell property names: CellID, Country,
-        /// CellName, CountryCode, NetworkCode and LocationAreaCode.
+        /// Longitude, Latitude and Altitude are spelled out here; the short lat, long and alt
+        /// belong to M_GEOLOCATION, so the two sets cannot stand in for each other.
         /// </summary>
         public const string M_LOCATION = "LocationContext";
         public const string M_LOCATION_LONGITUDE = "Longitude";
@@ -211,6 +211,11 @@
         public const string M_LOCATION_DIRECTION = "Direction";
         public const string M_LOCATION_QUALITY = "Quality";
         public const string M_LOCATION_SATELLITES = "Satellites";
+        /// <summary>
+        /// LocationTag uses the same cell property names: Country, CellID, CellName, CountryCode,
+        /// NetworkCode and LocationAreaCode. The NP_LOCATIONTAG constants for them are aliases of
+        /// these, so changing a value here renames the property in both schemas.
+        /// </summary>
         public const string M_LOCATION_COUNTRY = "Country";
         public const string M_LOCATION_CELLID = "CellID";
         public const string M_LOCATION_CELLNAME = "CellName";
@@ -257,8 +262,9 @@
 
         /// <summary>
         /// lat, long and alt are the property names of the W3C WGS84 Basic Geo vocabulary in this
-        /// namespace, which NP_LOCATION_NS and MetadataStandards.w3geoSchema repeat; NP_LATITUDE,
-        /// NP_LONGITUDE and NP_ALTITUDE repeat the three names.
+        /// namespace. NP_LATITUDE, NP_LONGITUDE, NP_ALTITUDE and NP_LOCATION_NS are aliases of the
+        /// constants below and follow a change here; MetadataStandards.w3geoSchema repeats the
+        /// namespace in another type and has to be checked separately.
         /// </summary>
         public const string M_GEOLOCATION = "GeoLocations";
         public const string M_GEOLOCATION_LAT = "lat";
@@ -309,12 +315,16 @@
         public const string NP_NO_EVENT_HANDLING = "NoEventHandling";
 
         public const string NP_LOCATIONTAG = "LocationTag";
-        public const string NP_LOCATIONTAG_CELLID = "CellID";
-        public const string NP_LOCATIONTAG_COUNTRY = "Country";
-        public const string NP_LOCATIONTAG_CELLNAME = "CellName";
-        public const string NP_LOCATIONTAG_COUNTRYCODE = "CountryCode";
-        public const string NP_LOCATIONTAG_NETWORKCODE = "NetworkCode";
-        public const string NP_LOCATIONTAG_LOCATIONAREACODE = "LocationAreaCode";
+        /// <summary>
+        /// The cell properties are those of LocationContext under the location tag names; as const
+        /// aliases they always equal the M_LOCATION values. Type is a property of the tag alone.
+        /// </summary>
+        public const string NP_LOCATIONTAG_CELLID = M_LOCATION_CELLID;
+        public const string NP_LOCATIONTAG_COUNTRY = M_LOCATION_COUNTRY;
+        public const string NP_LOCATIONTAG_CELLNAME = M_LOCATION_CELLNAME;
+        public const string NP_LOCATIONTAG_COUNTRYCODE = M_LOCATION_COUNTRYCODE;
+        public const string NP_LOCATIONTAG_NETWORKCODE = M_LOCATION_NETWORKCODE;
+        public const string NP_LOCATIONTAG_LOCATIONAREACODE = M_LOCATION_LOCATIONAREACODE;
         public const string NP_LOCATIONTAG_TYPE = "Type";
         public const string NP_LOCATIONTAG_MIMETYPE = "application/vnd.nokia.nokiaphotos.locationtag";
 
@@ -363,9 +373,13 @@
         public const string NP_SEARCH_TYPE = "Type";
 
         public const string NP_GEOCOORDINATES = "GeoCoordinates";
-        public const string NP_LATITUDE = "lat";
-        public const string NP_LONGITUDE = "long";
-        public const string NP_ALTITUDE = "alt";
+        /// <summary>
+        /// Aliases of the short M_GEOLOCATION names; M_LOCATION_LATITUDE, M_LOCATION_LONGITUDE and
+        /// M_LOCATION_ALTITUDE hold different strings.
+        /// </summary>
+        public const string NP_LATITUDE = M_GEOLOCATION_LAT;
+        public const string NP_LONGITUDE = M_GEOLOCATION_LONG;
+        public const string NP_ALTITUDE = M_GEOLOCATION_ALT;
 
         /// <summary>
         /// M_MDE_NS has the same value as NPCTHelper.NS_MdE and MetadataStandards.me2eSchema;
@@ -377,7 +391,10 @@
         public const string NP_NOKIAPHOTOS_NS = "http://www.nokia.com/nokiaphotos/ns/nokiaphotos";
         public const string NP_THUMBNAIL_NS = "http://www.nokia.com/nokiaphotos/ns/nokiaphotosthumbnail";
         public const string NP_SEARCH_NS = "http://www.nokia.com/nokiaphotos/ns/nokiaphotossearch";
-        public const string NP_LOCATION_NS = "http://www.w3.org/2003/01/geo/wgs84_pos#";
+        /// <summary>
+        /// The namespace of the lat, long and alt properties, an alias of M_GEOLOCATION_NS.
+        /// </summary>
+        public const string NP_LOCATION_NS = M_GEOLOCATION_NS;
 
         /// <summary>
         /// These are NP_THUMBNAIL_NS and NP_NOKIAPHOTOS_NS with a #nostore fragment added;
